When the subject list or user data call cannot reach the server, the model that comes back carries the same fixed message as when the server sent a reply that could not be read. A user with no connection, or one whose request timed out, gets no hint that the network is at fault. For both calls, when the request did not complete and RestSharp recorded a reason, the returned message should be that reason. The status should stay as it is, and an unreadable reply that did arrive should keep today's message.

Both calls end in a fallback model when nothing useful can be made of the reply. The subject list call fills it with string table entry 26940 as status and entry 31458 as message. The user data call uses the same status entry and 33096 as message. Neither place looks at the response object, so whatever went wrong before parsing is lost by the time the model is built.

That matters because RestSharp's synchronous Execute does not normally throw when the network fails. It returns a response whose ResponseStatus is Error, TimedOut or Aborted, and usually puts the cause in ErrorMessage. So a refused connection does not normally fault the task through Builder.SetException. It goes on to the splitting, decrypting and deserializing steps with no usable content, and these probably fail in a way that ends at the fallback. I still have to confirm that for the decryption step, but a response without content has little chance of becoming a valid model.

The fix belongs where the fallback model is built. I could test the response straight after Execute and return early, but that would also bypass parsing in the odd case where an incomplete response still holds something readable, and it would change more than the message. Choosing the message inside the final catch affects only outcomes that already are the fallback. The response field is still populated there, because the reset to the shared holder values happens only as the machine completes.

Both machines need the same decision and differ only in their fixed text, so I want one private static method on ApiClient that takes the response and that text. It returns the fixed text if ResponseStatus is Completed, or if ErrorMessage is null or blank, and ErrorMessage in every other case. I prefer passing the library's own text through to writing new wording, since the messages here come from the string table and I have no entry for a connection failure. The machines gain no fields, so the code in ApiClient that creates SubjectListLayer3Machine and UserDataWithTokenMachine goes on working as it stands.

Take a subject list request that fails with ResponseStatus Error and ErrorMessage "Unable to connect to the remote server". With the present code the fallback has entry 26940 as status and entry 31458 as message. With the new code the status is still entry 26940 and the message is "Unable to connect to the remote server". Now take a user data request that a proxy answers with an HTML page. ResponseStatus is Completed, so once parsing has failed the message is entry 33096 both before and after.

The condition is about transport and not about HTTP codes. RestSharp counts a 500 reply as Completed, so a server error with an unreadable body keeps the fixed message, which is right because a reply did arrive. A response that was aborted, or never got a status, may have no ErrorMessage, and then the fixed text is better than a blank one. The recorded reason is written in the library's or the platform's words and may include the name of the server that could not be resolved. Any screen that shows message will probably show that text as it is, so its appearance there is worth a look.

The comments need care too. The file header says that parsing errors become a model and that errors while sending fault the task, which leaves out the case where RestSharp hands back a failure without throwing. I want it to describe that third outcome and to reserve faulting for exceptions that are actually thrown. The comments at the two fallbacks should say that the message now depends on the response.

Tests should pin the choice of message for each kind of response: Completed with an ErrorMessage set, Error with text, TimedOut with text, and Aborted with null or blank text. A check of each call against an unreachable address should then show that the task completes without faulting, that the status is entry 26940 and that the message is the recorded reason. The same check against a server that sends garbage should still give entries 31458 and 33096.

@@ -4,9 +4,10 @@
  * plus a table endpoint, add headers (and, for the subject list, an encrypted body), execute
  * synchronously, keep the first split piece of the reply, decrypt it with MelleTia.Crypto and
  * deserialize it with Json.NET. Errors while parsing the reply become a model with a normalized
- * status and message; errors while building or sending the request fault the task through
- * Builder.SetException. The third passes its builder and a call to GetRegistrationStatus to
- * RunMachine.
+ * status and message. When the request did not complete, RestSharp records the reason instead of
+ * throwing; the fallback model then carries that reason as its message. Exceptions thrown while
+ * building or sending the request fault the task through Builder.SetException. The third passes
+ * its builder and a call to GetRegistrationStatus to RunMachine.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,30 @@
 {
     internal partial class ApiClient
     {
+        /// <summary>
+        /// Chooses the message of a fallback model, so that a request that never completed can be
+        /// told apart from a reply that arrived but could not be read.
+        /// </summary>
+        /// <param name="response">The response as Execute returned it.</param>
+        /// <param name="unreadableReplyMessage">
+        /// The fixed message of the call, used when a reply arrived or no reason was recorded.
+        /// </param>
+        private static string FallbackMessageFor(RestSharp.IRestResponse response, string unreadableReplyMessage)
+        {
+            // Completed means that a reply arrived, whatever its HTTP status code, so the fault
+            // lies in its content.
+            if (response.ResponseStatus == RestSharp.ResponseStatus.Completed)
+            {
+                return unreadableReplyMessage;
+            }
+            // A response can fail without any text, and a blank message would help nobody.
+            if (string.IsNullOrWhiteSpace(response.ErrorMessage))
+            {
+                return unreadableReplyMessage;
+            }
+            return response.ErrorMessage;
+        }
+
         /// <summary>
         /// Completes its task on the first MoveNext, since execution is synchronous and nothing is
         /// awaited.
@@ -147,8 +172,13 @@
                     catch (System.Exception)
                     {
                         // Returned when the error reply cannot be parsed either, with the same
-                        // status string as a non-matching success.
-                        returnValue = new MelleTia.Modals.SubjectlistLayer3Response { status = StringTable.GetString2(26940), message = StringTable.GetString2(31458) };
+                        // status string as a non-matching success. The message is the recorded
+                        // reason if the request did not complete.
+                        returnValue = new MelleTia.Modals.SubjectlistLayer3Response
+                        {
+                            status = StringTable.GetString2(26940),
+                            message = FallbackMessageFor(response, StringTable.GetString2(31458))
+                        };
                     }
                 }
                 catch (System.Exception exception)
@@ -253,8 +283,13 @@
                     }
                     catch (System.Exception)
                     {
-                        // Status matches the subject-list fallback; the message entry differs.
-                        returnValue = new MelleTia.Modals.UserDataWithToken { status = StringTable.GetString2(26940), message = StringTable.GetString2(33096) };
+                        // Status matches the subject-list fallback; the message entry differs, and
+                        // likewise gives way to the recorded reason if the request did not complete.
+                        returnValue = new MelleTia.Modals.UserDataWithToken
+                        {
+                            status = StringTable.GetString2(26940),
+                            message = FallbackMessageFor(response, StringTable.GetString2(33096))
+                        };
                     }
                 }
                 catch (System.Exception exception)
